The residence-permit combo box only tells its parent about a choice when the drop-down's selected item changes. Text the user types stays inside the component, and a parent that re-renders with its own older entry wipes it. A change of code also blanks the description, even when the list knows it or the user has just typed it. Parents should be able to write `@bind-SelectedPermesso` and always hold what the editor holds, with code and description together. Parents that only use `HandleSelect` must keep working, called on the same occasions as today.

The component treats `SelectedPermesso` both as a parameter and as its working state. The parent supplies it, and the editor's callbacks then overwrite it. Only one of those writes leaves the component: `OnSelect` assigns the picked item and invokes `HandleSelect`. The lambdas behind `ValueChanged` and `TextChanged` replace the property and stop there, so the parent never learns about them.

That matters because Blazor sets the parameters again when the parent re-renders. If the parent still holds its older entry, the component gets that one back and whatever was typed disappears without a message. Since `AllowUserInput` is on, typing is a normal way of using this editor.

The second weakness is in the `ValueChanged` lambda. It builds a fresh entry from the code alone, so the description falls back to the type's default. Take a held entry with code 3 and description "Lavoro", and a list entry with code 5 and description "Studio". When the code becomes 5, the present lambda leaves code 5 with no description until a later text or selection event supplies one. That is tolerable while nobody outside sees the state, but not once the parent is told about every step.

Typed text shows the same flaw more clearly. Suppose the user types "Altro" over code 3, it matches nothing, and the editor reports the text first and then code 0. Today the text callback produces code 3 with "Altro", and the value callback then produces code 0 with no description, so the typed word is gone. If the events arrive in the other order, the word survives. I do not know which order the combo box guarantees, so I want a result that does not depend on it.

The natural interface for reporting changes is the platform's own binding convention: an `EventCallback` named after the parameter with the suffix `Changed`. `SelectedPermessoChanged` makes `@bind-SelectedPermesso` available and is optional. Invoking it when nobody has supplied a handler does nothing, so a parent that ignores it is not affected by its existence.

I consider raising `HandleSelect` from the text and value callbacks instead, which would need no new parameter. I reject that because its present meaning is a selection event. `PermessoSoggiorno` opens this combo box, and it probably reacts to `HandleSelect` as a pick. Calling it for typed text or a bare code change would surprise it. I also leave alone the idea of separating the working state from the parameter, because that changes what happens when a parent deliberately passes its value again.

All three paths end in one small method, `ChangeSelection`, which assigns the entry and then notifies. `OnSelect` uses it when the item is not null and afterwards invokes `HandleSelect` as before. A null item still leaves `SelectedPermesso` alone, so it raises no binding notification of its own. If the editor is cleared, the change of code or text is what carries the news to a bound parent.

`OnValueChanged` looks the new code up in `Permessi` and copies the description from the match, so code 5 gives 5 with "Studio" straight away. If there is no match, it has to decide whether the held text is something the user just typed or the leftover of the entry being abandoned. Keeping it always would be wrong: clearing code 3 could briefly produce code 0 with "Lavoro", and `HandleSelect` might receive that pair if the null item arrives before the text event.

To tell the two apart I remember the exact object that `OnTextChanged` creates, in `RetypedPermesso`, and compare references. If the held entry is that object, the text was typed after the last code change and is kept. So "Altro" then 0 gives 0 with "Altro", and 0 then "Altro" gives the same. Clearing 3 with "Lavoro" gives 0 with no description, as today. A reference needs no resetting: a pick, a code change or a different entry from the parent all replace the held object. A bound parent hands the same object back, so the comparison survives its re-render.

Both handlers return early when the incoming value equals the held one. This keeps a pick from producing a redundant text notification, and it also protects the picked item itself. If the selection event arrives first, a following `ValueChanged` with the same code no longer replaces it with a blank-description entry. A pick may still notify twice, once for the code and once for the item, but with the same code and description. An entry whose code equals the held one is still reported, because `OnSelect` has no such shortcut.

For a parent that uses only `HandleSelect`, the calls happen at the same moments. What can differ is the entry passed with a null item: it may now carry the typed text where it used to have a blank description. That is the wanted outcome, not a side effect to hide. The comments on the header, on `SelectedPermesso`, on `OnSelect` and above the value binding need to describe the new flow.

Tests should drive the callbacks in both orders. For typed text with no match, value then text and text then value must both leave code 0 with "Altro", in the component and in a bound parent. A code present in the list must arrive with its description, clearing must not hold on to the old one, and a null item must raise `HandleSelect` without raising `SelectedPermessoChanged`. One more case should re-render a bound parent after typing and find the text intact. The real event order of the combo box still has to be checked in a browser, though the design should not depend on it.

@@ -2,9 +2,10 @@
  * Fetches the PermessiSoggiornoDocumentazione simple list once when the component initialises and
  * shows it in a DevExpress combo box keyed by the integer Codice. BuildRenderTree binds the
  * editor's value and text to SelectedPermesso. Its callbacks replace that object rather than edit
- * it, so entries in Permessi are not altered through the editor. A pick from the drop-down goes
- * through OnSelect, which updates SelectedPermesso and passes it to the parent through
- * HandleSelect.
+ * it, so entries in Permessi are not altered through the editor. Each change of code, text or
+ * picked item is reported through SelectedPermessoChanged, so a parent can use
+ * @bind-SelectedPermesso. A pick from the drop-down goes through OnSelect, which also passes
+ * SelectedPermesso to the parent through HandleSelect.
  */
 using System.Linq.Expressions;
 using DevExpress.Blazor;
@@ -24,6 +25,14 @@
         [Parameter]
         public EventCallback<PermessiSoggiornoDocumentazioneSimpleDTO> HandleSelect { get; set; }
 
+        /// <summary>
+        /// Raised with the new entry when the user changes the code, the text or the picked item,
+        /// which is what @bind-SelectedPermesso relies on. HandleSelect stays separate and answers
+        /// only the SelectedItemChanged event of the combo box.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PermessiSoggiornoDocumentazioneSimpleDTO> SelectedPermessoChanged { get; set; }
+
         [Parameter] public string InputId { get; set; } = "permessiSoggiornoComboBox";
         /// <summary>
         /// Filled only by GetPermessi. Blazor renders once while OnInitializedAsync is still
@@ -31,10 +40,16 @@
         /// </summary>
         private List<PermessiSoggiornoDocumentazioneSimpleDTO> Permessi { get; set; } = new();
         /// <summary>
-        /// Besides the parent, OnSelect and the ValueChanged and TextChanged callbacks write this
-        /// property, so it holds the user's current choice and not only what the parent passed in.
+        /// Besides the parent, ChangeSelection writes this property, so it holds the user's current
+        /// choice and not only what the parent passed in. A parent that does not bind it puts its
+        /// own entry back whenever it re-renders.
         /// </summary>
         [Parameter] public PermessiSoggiornoDocumentazioneSimpleDTO SelectedPermesso { get; set; } = new();
+        /// <summary>
+        /// The last entry created from typed text. While SelectedPermesso is this same object, its
+        /// description was typed after the last change of code.
+        /// </summary>
+        private PermessiSoggiornoDocumentazioneSimpleDTO RetypedPermesso { get; set; } = new();
 
         protected override async Task OnInitializedAsync()
         {
@@ -50,13 +65,44 @@
 
         /// <summary>
         /// Bound to SelectedItemChanged. A null item leaves SelectedPermesso as it was, so
-        /// HandleSelect then receives the previous entry instead of null.
+        /// HandleSelect then receives the previous entry instead of null, and
+        /// SelectedPermessoChanged is not raised.
         /// </summary>
         public async Task OnSelect(PermessiSoggiornoDocumentazioneSimpleDTO permesso)
         {
-            if (permesso != null) SelectedPermesso = permesso;
+            if (permesso != null) await ChangeSelection(permesso);
 
             await HandleSelect.InvokeAsync(SelectedPermesso);
+        }
+
+        /// <summary>
+        /// Takes the description from the entry of Permessi that has the new code. Without such an
+        /// entry, text typed since the last change of code is kept and any other text is dropped.
+        /// </summary>
+        private Task OnValueChanged(int codice)
+        {
+            if (codice == SelectedPermesso.Codice) return Task.CompletedTask;
+
+            var source = Permessi.Find(permesso => permesso.Codice == codice);
+            if (source == null && ReferenceEquals(SelectedPermesso, RetypedPermesso)) source = SelectedPermesso;
+
+            return ChangeSelection(source == null
+                ? new PermessiSoggiornoDocumentazioneSimpleDTO { Codice = codice }
+                : new PermessiSoggiornoDocumentazioneSimpleDTO { Codice = codice, Descrizione = source.Descrizione });
+        }
+
+        private Task OnTextChanged(string descrizione)
+        {
+            if (descrizione == SelectedPermesso.Descrizione) return Task.CompletedTask;
+
+            RetypedPermesso = new PermessiSoggiornoDocumentazioneSimpleDTO { Codice = SelectedPermesso.Codice, Descrizione = descrizione };
+            return ChangeSelection(RetypedPermesso);
+        }
+
+        private async Task ChangeSelection(PermessiSoggiornoDocumentazioneSimpleDTO permesso)
+        {
+            SelectedPermesso = permesso;
+            await SelectedPermessoChanged.InvokeAsync(permesso);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -78,11 +124,12 @@
                 EventCallback.Factory.Create<PermessiSoggiornoDocumentazioneSimpleDTO>(this, permesso => OnSelect(permesso)));
             builder.AddComponentParameter(10, "InputId", InputId);
             builder.AddComponentParameter(11, "ListRenderMode", ListRenderMode.Virtual);
-            // The editor value is the integer Codice of SelectedPermesso; ValueChanged replaces
-            // SelectedPermesso with a new entry holding the new code, leaving the list entry untouched.
+            // The editor value is the integer Codice of SelectedPermesso; OnValueChanged replaces
+            // SelectedPermesso with a new entry holding the new code and the description that goes
+            // with it, leaving the list entry untouched.
             builder.AddComponentParameter(12, "Value", SelectedPermesso.Codice);
             builder.AddComponentParameter(13, "ValueChanged",
-                EventCallback.Factory.Create<int>(this, value => { SelectedPermesso = new PermessiSoggiornoDocumentazioneSimpleDTO { Codice = value }; }));
+                EventCallback.Factory.Create<int>(this, value => OnValueChanged(value)));
             // ValueExpression and TextExpression give the editor the field identity that Blazor
             // form validation uses to look up messages for SelectedPermesso's properties.
             builder.AddComponentParameter(14, "ValueExpression", (Expression<Func<int>>)(() => SelectedPermesso.Codice));
@@ -90,7 +137,7 @@
             // SelectedPermesso that replaces it.
             builder.AddComponentParameter(15, "Text", SelectedPermesso.Descrizione);
             builder.AddComponentParameter(16, "TextChanged",
-                EventCallback.Factory.Create<string>(this, value => { SelectedPermesso = new PermessiSoggiornoDocumentazioneSimpleDTO { Codice = SelectedPermesso.Codice, Descrizione = value }; }));
+                EventCallback.Factory.Create<string>(this, value => OnTextChanged(value)));
             builder.AddComponentParameter(17, "TextExpression", (Expression<Func<string>>)(() => SelectedPermesso.Descrizione));
             // A single column shows Descrizione, captioned with the display name that CustomUtils
             // returns for that property of the DTO.
